Working out the selected play types of a facet filter is harder to follow than the rule behind it. The helper for a single facet returns one list while quietly filling another. It treats the last level as a separate case, and it can ask a facet for the same play type up to three times. Please restructure this so that each level is resolved once and one rule decides what is returned at every level, including the last. GetSelectedPlayTypes must keep its signature and return the same play types in the same order.

The rule that GetSelectedPlayTypes implements is short: resolve the types of each level's selected facets, return those that no selected facet of the next level refines, and use all of them as parents for the next level. The present code does follow this rule, but it spreads it over two loops in GetSelectedPlayTypesForSingleFacet and a lookahead in HasSelectedChildren. A reader has to combine all three before seeing that the result is right.

The main difficulty is that GetSelectedPlayTypesForSingleFacet has two outputs. It returns what a facet contributes to the result, and it also appends to newParentPlayTypes, which the caller passes in. These two lists differ exactly when a type is refined, so the most important distinction in the algorithm is hidden in a side effect. The doc comment even has to argue that the two branches never both add to the result, and code with a simpler structure would not need that argument.

The second difficulty is the last level. The first loop runs only when childrenIndex is below the number of groups, so the second loop adds to the result itself when index equals the last position. This is not a different rule. The last level has no children, so nothing in it can be refined, and the general rule already returns everything that is resolved there.

There is also repeated work. Before the last level, HasSelectedChildren calls GetPlayType for a facet and parent when the next group has a selection, the first loop calls it again if the type is not refined, and the second loop calls it once more to fill the parents. That makes up to three calls for one pair. HasSelectedChildren also filters the next group by IsSelected again for every pair.

My plan is to separate the two questions. GetPlayTypesForSingleFacet answers only which types a facet has under the current parents. IsRefined answers only whether a selected child lists a given type as a parent. GetSelectedPlayTypes then resolves a level into levelPlayTypes, adds the unrefined ones to the result, and passes the whole list on as the next parents. The difference between what is returned and what is passed on is then visible in the loop itself.

I considered keeping the current helper and returning both lists together. That would remove the side effect, but the last-level condition and the repeated lookups would remain, because the helper would still decide about refinement facet by facet. Real recursion is another option, but the header comment says that the loop is a deliberate flattening, and the loop suits this job well. I therefore keep it and extend that comment to describe the two steps.

For the selection, I read every group once at the start into selectedFacets, a list of lists. Level i and its children then come from the same snapshot, and the lookahead becomes a plain index. When i + 1 is past the end, selectedChildren is an empty list, so IsRefined returns false for every type and no special branch is needed. The cost is one small list per group, even when an early level has no selection, which seems acceptable to me.

Order needs care, because the result is a list and a consumer may display it in that order. Today the types come level by level, then facet by facet, then parent by parent. SelectMany over the selected facets, with the parents walked in order inside the helper, gives the same sequence, and Where preserves it. I also leave duplicates alone: if two facets resolve to equal types, both entries appear today and both still appear afterwards.

Take the case with overall type O, a selected X in group 0 that gives X_O, and a selected Y in group 1 that has X_O as a parent. In the present code, HasSelectedChildren is true for X, so the first loop skips it, and the second loop puts X_O into newParentPlayTypes. At index 1 the first loop does not run, and the second loop adds Y's type to the result. In the new code, levelPlayTypes is X_O at level 0 and IsRefined is true, so nothing is returned there, but X_O becomes the parent. At level 1 the list holds Y's type, selectedChildren is empty, and the type is returned. Both versions return only Y's type, but X is asked for X_O twice today and once afterwards.

Now add a second selected facet W in group 0, placed after X, whose type under O is W_O, and suppose Y does not list W_O as a parent. Today HasSelectedChildren resolves W_O and returns false, the first loop resolves it again and adds it, and the second loop resolves it a third time. The result is W_O followed by Y's type. With the new structure, level 0 resolves X_O and W_O once each, only W_O passes the filter, and level 1 adds Y's type, so the result is again W_O followed by Y's type.

The empty cases also hold. With no groups the loop does not run, and the result is an empty list. If a level has no selected facets, levelPlayTypes is empty, so the next level has no parents and deeper selections add nothing, which is what the comment above the parent assignment already promises. HasSelectedChildren also checks that the current facet contains the parent. IsRefined does not need that check, because it only receives types that were resolved after ContainsParent returned true.

One subtle point is object identity. Today the entry in the result and the one used as a parent may come from separate GetPlayType calls, whereas afterwards they are the same object. This matters only if GetPlayType creates a new object on each call and someone changes the returned one, which is probably not the case. The only outside call that I know of is in PlayTypeFilterBase, which passes itself and returns the collection, so the unchanged signature serves it as before. Helpers.Any is no longer needed here, but I keep the Pelberia import, since some of the types used here may come from that namespace.

Tests should pin down the returned sequence and not only the set of types. The useful cases are X with Y selected, X with Y unselected, X and W with only X refined, an unselected level between two selected ones, a single group, and no groups at all. A three-level chain is also worth having, because it shows that a refined type still acts as a parent while only the deepest type is returned.

@@ -4,7 +4,8 @@
  * level's selected facets become the parents of the next. A selected facet yields its play type
  * unless a selected facet in the next level refines that same type, so only the deepest selections
  * along each branch are returned. The recursion is flattened into a loop that carries the current
- * parents from level to level.
+ * parents from level to level: each step resolves every type of the level's selected facets, then
+ * returns those that the next level does not refine and passes all of them on as parents.
  */
 using Pelberia;
 using System;
@@ -25,26 +26,28 @@
         {
             var result = new List<FiltrationPlayType>();
 
+            // The selection is read once, so a level and its children come from the same snapshot.
+            var selectedFacets = filter.FacetsGroups
+                .Select( group => group.Where( f => f.IsSelected ).ToList() )
+                .ToList();
+
             // The first level is resolved against the overall play type alone.
             var parentPlayTypes = new List<FiltrationPlayType> { filter.OverallPlayType };
-            for ( var i = 0; i < filter.FacetsGroups.Count; i++ )
+            for ( var i = 0; i < selectedFacets.Count; i++ )
             {
-                var group = filter.FacetsGroups.ElementAt( i );
-                var newParentPlayTypes = new List<FiltrationPlayType>();
-                var selected = group.Where( f => f.IsSelected );
-                foreach (var playTypeFacet in selected)
-                {
-                    var selectedPlayTypes = GetSelectedPlayTypesForSingleFacet( playTypeFacet, filter, parentPlayTypes,
-                                                                                newParentPlayTypes, i );
-                    if ( Helpers.Any( selectedPlayTypes ) )
-                    {
-                        result.AddRange( selectedPlayTypes );
-                    }
-                }
+                var levelPlayTypes = selectedFacets[i]
+                    .SelectMany( f => GetPlayTypesForSingleFacet( f, parentPlayTypes ) )
+                    .ToList();
+
+                // The last level has no children, so everything resolved there is returned.
+                var selectedChildren = i + 1 < selectedFacets.Count
+                    ? selectedFacets[i + 1]
+                    : new List<PlayTypeFilterFacet>();
+                result.AddRange( levelPlayTypes.Where( playType => !IsRefined( playType, selectedChildren ) ) );
 
                 // Only the types of this level's selected facets reach the next level; if nothing
                 // here is selected, the parents are empty and deeper selections add nothing.
-                parentPlayTypes = newParentPlayTypes;
+                parentPlayTypes = levelPlayTypes;
             }
 
             return result;
@@ -52,68 +55,31 @@
         }
 
         /// <summary>
-        /// Returns what one selected facet contributes and, as a side effect, appends its play
-        /// types to newParentPlayTypes for the next level. Before the last level, a type is added
-        /// only when no selected child refines it; on the last level, every type the facet has for
-        /// a current parent is added. The two branches never both add to the result, so nothing is
-        /// added twice.
+        /// Returns every play type that one selected facet has under the current parents, in the
+        /// order of the parents. Whether the next level refines a type is not decided here.
         /// </summary>
-        private static IReadOnlyCollection<FiltrationPlayType> GetSelectedPlayTypesForSingleFacet( PlayTypeFilterFacet playTypeFacet,
-            IPlayTypeFilter filter, IReadOnlyCollection<FiltrationPlayType> parentPlayTypes,
-            IList<FiltrationPlayType> newParentPlayTypes, int index )
+        private static IReadOnlyCollection<FiltrationPlayType> GetPlayTypesForSingleFacet( PlayTypeFilterFacet playTypeFacet,
+            IReadOnlyCollection<FiltrationPlayType> parentPlayTypes )
         {
             var result = new List<FiltrationPlayType>();
 
-            var childrenIndex = index + 1;
-            if ( childrenIndex < filter.FacetsGroups.Count )
-            {
-                foreach ( var parentPlayType in parentPlayTypes )
-                {
-                    // A selected child facet in the next group that has this facet's type as a
-                    // parent takes over, so this type is left out.
-                    if ( HasSelectedChildren( parentPlayType, playTypeFacet.Model, filter.FacetsGroups.ElementAt( childrenIndex ) ) )
-                    {
-                        continue;
-                    }
-
-                    if ( playTypeFacet.Model.ContainsParent( parentPlayType ) )
-                    {
-                        var filtrationPlayType = playTypeFacet.Model.GetPlayType( parentPlayType );
-                        result.Add( filtrationPlayType );
-                    }
-                }
-            }
-            // This runs on every level, even when a type was skipped above, so refined types can
-            // still act as parents.
+            // Refined types are included, so they can still act as parents.
             foreach ( var parentPlayType in parentPlayTypes.Where( parentPlayType => playTypeFacet.Model.ContainsParent( parentPlayType ) ) )
             {
                 var filtrationPlayType = playTypeFacet.Model.GetPlayType( parentPlayType );
-                newParentPlayTypes.Add( filtrationPlayType );
-                if ( index == filter.FacetsGroups.Count - 1 )
-                {
-                    result.Add( filtrationPlayType );
-                }
+                result.Add( filtrationPlayType );
             }
 
             return result;
         }
 
         /// <summary>
-        /// False when the next group has no selected facet or the current facet has no type under
-        /// this parent; otherwise true when any selected child lists that type as a parent.
+        /// True when any selected facet of the next level lists the play type as a parent and so
+        /// takes over from it; false when the next level has no selected facet.
         /// </summary>
-        private static bool HasSelectedChildren( FiltrationPlayType parentPlay, DisplayFiltrationPlayType current,
-            IReadOnlyCollection<PlayTypeFilterFacet> children )
+        private static bool IsRefined( FiltrationPlayType playType, IReadOnlyCollection<PlayTypeFilterFacet> selectedChildren )
         {
-            var selectedChildren =
-                children.Where( f => f.IsSelected );
-            if ( !Helpers.Any( selectedChildren ) || !current.ContainsParent( parentPlay ) )
-            {
-                return false;
-            }
-
-            var selectedPlayType = current.GetPlayType( parentPlay );
-            return selectedChildren.Any( childPlayType => childPlayType.Model.ContainsParent( selectedPlayType ) );
+            return selectedChildren.Any( child => child.Model.ContainsParent( playType ) );
         }
     }
 }
